Panels that have a close animation can only be closed once. After the first tweened hide, the panel still counts as closing. The next time it is shown, its close button does nothing, because the close handler returns early. Panels without a tween do not have this problem. Both kinds should end a hide in the same state, so a re-shown panel can always be closed again.

`isClosing` is set to true from outside, when UIManager starts hiding a panel. Inside the panel, `OnCloseClick` reads it: if it is true, the click returns without asking UIManager to hide the panel. The only place that clears it is the no-tween branch of `Hide`, which sets `isClosing = false` before deactivating the object. The tween branch passes a completion lambda to `HideUITween`. That lambda re-enables the raycaster, runs or skips `HideAction` and nulls it, but never touches `isClosing`. `Show` does not reset it either.

Take a panel with a `UIPanelTween`. It is hidden through UIManager, so `isClosing` becomes true. The tween finishes and the lambda runs, but `isClosing` is still true. Later the panel is shown again and the user presses close. `OnCloseClick` sees `isClosing == true` and returns, so the panel cannot be dismissed through its close button. The same sequence on a panel without a tween works: the else branch clears the flag, and the second click reaches `UIManager.Instance.HidePanel(panelType)`.

Adding one `isClosing = false` to the lambda would fix the symptom. The underlying cause, though, is that the two branches each keep their own copy of the completion steps, and the copies have drifted apart. I will move the shared tail into one private completion method that both branches call. It clears `isClosing`, re-enables the raycaster, runs `HideAction` unless `isPassHideAction` is set, and then nulls `HideAction`. The tween branch calls it from a lambda rather than passing a method group. That keeps the call compatible with whatever delegate type `HideUITween` takes, since it already accepts a parameterless lambda. I could also reset the flag in `Show`, but that would leave it true during the gap between a hide finishing and the next show. It would also tie the fix to a show that may never come. Clearing it when the hide completes is what the existing no-tween branch already does.

The no-tween branch keeps its order. It still clears `isClosing` before `gameObject.SetActive(false)`, so anything reacting to the deactivation sees the same value as today. It then calls the shared method, which clears the flag again harmlessly and does the rest in the same order as before: raycaster on, `HideAction` if not passed, `HideAction = null`. In the shared method the flag is cleared before `HideAction` runs. So if that callback re-opens this same panel, the panel is already closable. The `HideAction`-skipping rules for `SetPassHideAction` callers stay as they are. I will also document the flag's lifecycle on the field, since its only existing comment gives no hint that UIManager sets it or that a finished hide clears it.

A test should hide a tweened panel through UIManager, let the tween complete, and check that `isClosing` is false. It should then show the panel and check that `OnCloseClick` calls `HidePanel`. A second case should confirm that `HideAction` is still skipped when `isPassHideAction` is true on the tween path.

@@ -24,6 +24,10 @@
     /// </summary>
     UIPanelTween panelTween;
 
+    /// <summary>
+    /// Set by UIManager when a hide starts; cleared when the hide finishes, with or without a tween,
+    /// so a panel that is shown again can be closed again.
+    /// </summary>
     public bool isClosing = false;      //隐藏特效
     public bool isOpening = false;      //开启特效
     public Action HideAction;
@@ -80,15 +84,7 @@
         {
             panelTween.HideUITween(() =>
             {
-                UIManager.Instance.SetGraphicRaycasterState(true);
-                if (HideAction != null && !isPassHideAction)
-                {
-                    HideAction();
-                }
-
-                // Cleared even when it was skipped, so a skipped callback is dropped rather than
-                // kept for a later hide.
-                HideAction = null;
+                FinishHide();
             });
         }
         else
@@ -96,14 +92,26 @@
             isClosing = false;
             // Without a tween the object is deactivated right here.
             gameObject.SetActive(false);
-            UIManager.Instance.SetGraphicRaycasterState(true);
-            if (HideAction != null && !isPassHideAction)
-            {
-                HideAction();
-            }
+            FinishHide();
+        }
+    }
 
-            HideAction = null;
+    /// <summary>
+    /// Completion step shared by both Hide paths, so the tweened and the immediate hide end in the
+    /// same state.
+    /// </summary>
+    void FinishHide()
+    {
+        isClosing = false;
+        UIManager.Instance.SetGraphicRaycasterState(true);
+        if (HideAction != null && !isPassHideAction)
+        {
+            HideAction();
         }
+
+        // Cleared even when it was skipped, so a skipped callback is dropped rather than
+        // kept for a later hide.
+        HideAction = null;
     }
 
     /// <summary>
